When a restart, next-level or menu button loads a scene, the loading panel appears but never shows how far the load has got. Its progress bar image and progress text stay at whatever value they had in the editor for the whole load. The panel should show real loading progress, as a filled bar and a percentage, from the moment it opens until the new scene takes over.

Every scene-leaving button sets `bartrue` to true, shows `Level_Load` and starts the `LoadScene` coroutine. That coroutine stores the `AsyncOperation` from `SceneManager.LoadSceneAsync` in the `async` field and then yields once. Nothing ever reads `async`. The class has an `AsyncImage` and an `AsyncProgress` text meant for that panel, and `Update` has an empty `if (bartrue == true)` block. The pieces for a progress display are declared, but nothing connects them. As a result the bar and the label keep their authored values during the whole load.

The simplest approach is to fill that empty block in `Update`. Polling `async.progress` every frame fits the existing `bartrue` flag, which every load path already sets. Another option is a loop inside `LoadScene` that yields each frame and updates the UI there. That would also work, but it leaves the `bartrue` block empty, and the file has clearly reserved it for this job. `Update` also keeps running when `Time.timeScale` is 0. That matters because `Btn_LevelSelect` does not reset timeScale before loading, so a frame-based display keeps advancing on that path. The one real change inside `LoadScene` is to reset the bar to zero and the text to "0%" before the load starts. Otherwise a value left over in the panel could flash for a frame.

Unity reports `AsyncOperation.progress` between 0 and 0.9 while it loads. It reaches 1 only during activation, and in single mode that moment replaces this scene. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which lets the bar actually reach full. For example, a raw progress of 0.45 gives a fill of 0.5 and the text "50%". A raw 0.9 gives fill 1 and "100%". Today both cases show the editor's placeholder. The percentage uses `Mathf.RoundToInt`, so 0.333 shows as "33%".

The display has to cope with scenes where `AsyncImage` or `AsyncProgress` is not assigned in the inspector, because these fields were never required before. Each one is therefore touched only if it is set. The update also runs only once `async` is non-null. `bartrue` becomes true a moment before the coroutine assigns `async`, but `StartCoroutine` runs the coroutine up to its first yield at once, so `Update` never sees that gap. Nothing else changes. The same buttons load the same scenes in single mode, and timeScale handling, `MenuScreen` and the static flags stay as they are. When the new scene activates, this object is destroyed, so nothing needs clearing after the load.

A test should start a load with both UI references set. It should check that the text reads "0%" right after the coroutine starts, and that the fill equals progress divided by 0.9, clamped, on later frames. A second case should leave both references unassigned and confirm that loading still works without exceptions.

@@ -75,6 +75,20 @@
     {
         if (bartrue == true)
         {
+            // While a scene loads, the loading panel shows its progress. Unity reports 0 to 0.9
+            // while loading and reaches 1 only on activation, so the value is scaled by 0.9.
+            if (async != null)
+            {
+                float progress = Mathf.Clamp01(async.progress / 0.9f);
+                if (AsyncImage != null)
+                {
+                    AsyncImage.fillAmount = progress;
+                }
+                if (AsyncProgress != null)
+                {
+                    AsyncProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+                }
+            }
         }
         #region PC Buttons//
 
@@ -239,7 +253,17 @@
     //------------------------- Load_Level -------------------------//
     IEnumerator LoadScene(string Level)
     { 
-        // Single mode replaces every loaded scene; the AsyncOperation is kept in the async field.
+        // The progress display starts from zero so no earlier value shows while loading begins.
+        if (AsyncImage != null)
+        {
+            AsyncImage.fillAmount = 0f;
+        }
+        if (AsyncProgress != null)
+        {
+            AsyncProgress.text = "0%";
+        }
+        // Single mode replaces every loaded scene; the AsyncOperation is kept in the async field
+        // so Update can show its progress.
         async = SceneManager.LoadSceneAsync(Level,LoadSceneMode.Single);
         yield return null;
     }
